The list of one voucher's follow-ups always returns every follow-up, whatever its status. On a voucher with a long history, a caller who wants only those in one status must sort them out by hand. Let callers optionally ask for a single status, leaving existing calls unaffected.

GetFollowupByVoucherId takes only the voucher's id, and its only condition is fu.Voucher.Id = :id. A caller interested in one status therefore loads the whole history and discards the rest. The GetBy search already accepts a status, and the voucher follow-up search passes one, so the voucher list is the odd one out.

I add the status as an optional last argument that defaults to null. VoucherFDM calls the method with just the id, so that call still compiles and still means "everything"; the assemblies only need rebuilding together, because the signature changes. A second method would duplicate the query for one extra condition, and filtering the list after ListAsync would still fetch rows nobody wants. For the condition I use a value parameter paired with an AllStatus flag, the convention GetBy follows, so there is one fixed query text rather than a string assembled per call.

Take a voucher with follow-ups 3, 5 and 8, where 5 and 8 share a status and 3 has another. Today the id gives 8, 5, 3, and there is no way to ask for less. With the new condition, passing the id alone sets AllStatus to 1, the right side of the OR is true for every row, and the result is again 8, 5, 3. Passing the status shared by 5 and 8 sets the flag to 0, the comparison decides, and the result is 8, 5. The descending order by Number stays in both cases.

If a row could hold a null status, it would still appear in the unfiltered list, since the flag alone satisfies the OR, but it would match no specific status, which seems right. The query remains cacheable, and the status and flag are bound parameters, so differently filtered calls should not share a cached result. A test should pin down the unfiltered call, a matching status, a status no follow-up has, which gives an empty list, and that another voucher's follow-ups in the same status stay out. The summary and the file's opening description also need to mention the filter.

@@ -1,7 +1,7 @@
 /*
  * Reads follow-up records through NHibernate HQL queries on the session inherited from
  * RepositoryBase. It offers the next free follow-up number, a filtered list for a send-date range,
- * the follow-ups of one voucher, and a single follow-up by id.
+ * the follow-ups of one voucher with an optional status filter, and a single follow-up by id.
  */
 using Data.VO.Accounts;
 using Data.VO.Store;
@@ -73,16 +73,23 @@
         }
 
         /// <summary>
-        /// Lists every follow-up of one voucher by the voucher's Id, ordered by Number descending.
+        /// Lists the follow-ups of one voucher by the voucher's Id, ordered by Number descending.
+        /// Without a status every follow-up is listed; with one, only the follow-ups in that
+        /// status.
         /// </summary>
-        public async Task<IList<FollowupVO>> GetFollowupByVoucherId(System.Guid id)
+        public async Task<IList<FollowupVO>> GetFollowupByVoucherId(System.Guid id, FollowupVO.Statuses? status = null)
         {
+            // Same "All" flag pattern as in GetBy: a null status sets the flag to 1, so the
+            // status condition matches every row.
             return await Session.CreateQuery(@"
 			FROM FollowupVO as fu
 			WHERE fu.Voucher.Id = :id
+			AND ( fu.Status = :status OR 1=:AllStatus )
             Order BY fu.Number DESC
 			")
 						.SetParameter("id", id)
+						.SetParameter("status", status)
+						.SetParameter("AllStatus", status == null ? 1 : 0)
                         .SetCacheable(true)
                         .ListAsync<FollowupVO>();
         }
